In the local week calendar, every time without a post looks the same and offers "Fill slot". That includes times already gone by, and times that have a row only because a post on another day uses them, so a creator can't tell what is really still open. Offer filling only for posting times still ahead, and say in the other empty cells why they are unavailable. Make today and the next opening stand out, show how much is open per day and for the week shown, and tell one-off times apart from regular posting times.

The week grid treats emptiness as the only question worth asking. For each day and slot it builds a key from the date and the time, looks for posts whose display-local time formats to that key, and if it finds none it draws a bordered box with a plus sign and "Fill slot", wired to QuickAddVideo. Nothing there consults the clock, so Monday at 07:00 is offered just as eagerly on Wednesday as Friday at 07:00 is.

The second half of the problem is where the rows come from. The row list joins the configured slots with the HH:mm of every post in the shown week. That is right for display, because an odd-minute post needs somewhere to sit. But each such row then gets seven cells, and the six without that post invite the creator to fill a time that is not in the posting rules at all.

Take Wednesday 12 March 2025 at 10:30, a week starting Monday 10 March, configured slots 07:00 and 19:00, and one post on Thursday at 14:37. The present lines produce three rows and 21 cells, of which 20 say "Fill slot". Of those 20, seven are already past and four more exist only because of Thursday's post. Nine are real openings, and the page gives no hint which nine.

I want each cell to carry one of four states: filled, passed, extra or open. The order of the tests matters. A post wins first, since its tile must be shown whether or not its time is behind us. Passed comes next, because for a time that is gone it no longer matters whether it was a regular one. Only then do I ask whether the time is a regular posting time, and what remains is open.

For the example that gives seven passed cells, four extra, one filled and nine open. Wednesday's header reads "Wed · Today" with "1 open", Thursday's shows "2 open", Monday's says "Passed", and Wednesday at 19:00 carries the "Next opening" mark. The line beside the bottom buttons reads "9 open times · 1 filled in the week shown".

The smaller route is to put a clock comparison straight into the empty-cell branch. I decide against it because the day headers are drawn before the cells and the totals after them, so each would need its own version of the rule and they could drift apart. Working out all states once, from one reading of LocalNow, makes the three agree even if a slot time passes while the page is being built.

Comparing the key with a formatted current time as strings is also tempting, since both are zero-padded. But the row label already allows for a slot that does not parse as HH:mm and shows it unchanged. A string comparison would give such a value an arbitrary answer. I parse the slot instead, and let an unreadable one expire with its day: it stays open through that date and counts as passed from the following midnight.

The boundary is inclusive: a slot whose moment equals the current time is passed. At 07:00 exactly there is no useful lead time left, and LocalNow probably carries seconds anyway, so equality is rare. The comparison uses wall-clock values, which assumes LocalNow and DisplayLocal both speak the workspace's zone. That is probably so, because the fixture code combines LocalNow dates with the workspace zone id when converting to UTC. In a repeated autumn hour the answer can be off by up to that hour, which I accept for a visual hint.

A workspace with no configured slots needs care. Today it gets rows from its posts, or 07:00 and 19:00 if there are none, and all empty cells are fillable. If I compared those rows with an empty list of regular times, every one would be extra and the page would be a dead end. So when nothing is configured, every row counts as a regular time. With no posts and a future week, that gives 14 open cells as now; for a week entirely in the past, it gives 14 passed ones and "No open times · 0 filled in the week shown".

The next-opening mark must not claim too much. If the creator has moved on to a later week, its first open cell may not be the next opening at all, since an earlier week can still have one. I therefore mark a cell only when today falls inside the shown week. Then the earliest open key really is the next opening, and if the rest of the week is taken, nothing is marked.

The unavailable cells keep the 136 and 208 heights of the fillable ones, so row proportions do not jump between weeks. They have no button, only a muted "Passed" or "Not a posting time" and a tooltip. For an extra time the tooltip points to Posting rules, because adding the time there is how it becomes fillable. The row label for such a time turns muted and its tooltip says where the row comes from, but clicking it still opens Settings. The day headers gain a third line, so I raise that row from 62 to 80 pixels.

The change in behaviour is that a passed or one-off empty cell no longer reaches QuickAddVideo. I do not know whether anything depends on backfilling a past date through the grid, and whether a UI self-check clicks such a cell still has to be checked. Open cells keep the same key format, the same "Fill slot" text and the same call, and the page is still reached through Calendar when the page name is "Calendar".

One limit remains: states are as of the last render. If the page sits open past 19:00, that cell looks open until something renders it again. A timer would cure this, but redrawing the page under someone who is working in it is a worse trade, and the outcome of clicking in that interval is no different from today.

A test should pin the classification with a fixed clock: one minute before a slot, exactly on it, and one minute after. It should also cover a post at a passed time staying filled, an extra time being passed on earlier days and extra on later ones, an empty slot configuration leaving future cells open, and an unreadable slot lasting until midnight. For the mark, one case with today inside the shown week and one with a later week are enough.

@@ -3,7 +3,8 @@
  * off to VisualScheduleBoard or builds a toolbar. The toolbar holds a platform filter, rules,
  * refresh and menu buttons, and notices for imported schedules without a time. It then renders the
  * month view, the remote view, or a local week grid of posting slots by seven days with side
- * panels and bottom actions. Controls change fields such as calendarPlatform or
+ * panels and bottom actions. The week grid sorts its cells into filled, passed, extra and open
+ * times and offers only the open ones for filling. Controls change fields such as calendarPlatform or
  * showScheduleSources and then call Render. RemoteLocal and RemoteSchedule supply YouTube schedule
  * data. The ForSmoke methods run only in demo mode and fill fixture lists before switching the
  * calendar to the remote view.
@@ -114,11 +115,11 @@
         if (!calendarCompact) body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(294) });
         else body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var weekGrid = new Grid();
-        // Column 0 (68 px) holds time labels and columns 1–7 hold the days; row 0 (62 px) holds
-        // day headers, so slot rows start at 1.
+        // Column 0 (68 px) holds time labels and columns 1–7 hold the days; row 0 (80 px) holds
+        // three-line day headers, so slot rows start at 1.
         weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(68) });
         for (int i = 0; i < 7; i++) weekGrid.ColumnDefinitions.Add(new ColumnDefinition());
-        weekGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(62) });
+        weekGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
         // Row times are the configured slots plus the HH:mm of any post whose display-local date
         // falls in the shown week, without duplicates. They are sorted as strings, which is
         // chronological for zero-padded 24-hour values, e.g. "07:00" before "19:00".
@@ -126,11 +127,17 @@
         // With no configured slots and no posts this week, two default rows keep the grid from
         // being empty.
         if (slots.Count == 0) slots.AddRange(new[] { "07:00", "19:00" });
+        // With configured slots, only those are offered for filling; a row that exists just because
+        // a post sits on it is not. Without configured slots every row is offered.
+        var offeredTimes = new HashSet<string>(state.Settings.Slots.Any() ? state.Settings.Slots.ToList() : slots);
+        var filledKeys = new HashSet<string>(Posts.Select(p => DisplayLocal(p).ToString("yyyy-MM-dd HH:mm")));
+        // One reading of the clock serves headers, cells and totals, so they always agree.
+        var now = LocalNow();
+        var slotStates = WeekSlotStates(slots, offeredTimes, filledKeys, now);
+        string nextOpening = NextWeekOpening(slotStates, now);
         for (int day = 0; day < 7; day++)
         {
-            DateTime d = week.AddDays(day);
-            var h = new Border { BorderBrush = Hex("#E4E9F0"), BorderThickness = new Thickness(0, 0, 1, 1), Child = Stack(Text(d.ToString("ddd"), 15, Ink, true), Text(d.ToString("MMM d"), 12, Muted)) };
-            ((StackPanel)h.Child).HorizontalAlignment = HorizontalAlignment.Center; ((StackPanel)h.Child).VerticalAlignment = VerticalAlignment.Center;
+            var h = WeekDayHeader(week.AddDays(day), slotStates, now);
             Grid.SetColumn(h, day + 1); weekGrid.Children.Add(h);
         }
         for (int slotIndex = 0; slotIndex < slots.Count; slotIndex++)
@@ -140,18 +147,20 @@
             // "19:00" parses and shows as "7:00 PM" (AM/PM text follows the current culture); a
             // value that does not parse as HH:mm is shown unchanged.
             string displayTime = DateTime.TryParseExact(slot, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) ? parsed.ToString("h:mm tt") : slot;
-            var timeLabel = Text(displayTime, AccountBodySize, Ink, true);
+            // Times outside the posting rules are muted so they do not read as regular slots.
+            bool offered = offeredTimes.Contains(slot);
+            var timeLabel = Text(displayTime, AccountBodySize, offered ? Ink : Muted, true);
             timeLabel.TextWrapping = TextWrapping.NoWrap;
             var timeCell = Button("", () => ShowPage("Settings"), false);
             timeCell.Content = timeLabel;
             timeCell.Padding = new Thickness(4); timeCell.Margin = new Thickness(0); timeCell.Background = Brushes.Transparent; timeCell.BorderThickness = new Thickness(0); timeCell.VerticalAlignment = VerticalAlignment.Center; timeCell.HorizontalAlignment = HorizontalAlignment.Stretch;
-            timeCell.ToolTip = "Edit this workspace’s posting times · " + FriendlyZone();
+            timeCell.ToolTip = (offered ? "" : "This row comes from a scheduled post, not from the posting times. ") + "Edit this workspace’s posting times · " + FriendlyZone();
             Grid.SetRow(timeCell, slotIndex + 1); weekGrid.Children.Add(timeCell);
             for (int day = 0; day < 7; day++)
             {
                 // The key joins the day's yyyy-MM-dd date, a space and the slot. It is matched
                 // against each post's display-local time formatted the same way and is passed to
-                // QuickAddVideo for empty cells.
+                // QuickAddVideo for open cells; slotStates uses the same key.
                 string key = week.AddDays(day).ToString("yyyy-MM-dd") + " " + slot;
                 var cell = new StackPanel { Margin = new Thickness(5, 10, 5, 10) };
                 // Matching is to the exact minute. Grouping by VideoId gives one tile per video
@@ -159,18 +168,17 @@
                 var posts = Posts.Where(p => DisplayLocal(p).ToString("yyyy-MM-dd HH:mm") == key).GroupBy(p => p.VideoId).ToList();
                 if (posts.Count == 0)
                 {
-                    // Empty cells are shorter in compact mode (136 vs 208) so the grid fits narrow
-                    // windows.
-                    var addSpace = new Grid { Height = calendarCompact ? 136 : 208 };
-                    var border = new System.Windows.Shapes.Rectangle { Stroke = Hex("#D8DFEA"), StrokeThickness = 1, RadiusX = 9, RadiusY = 9, Margin = new Thickness(0, 0, 0, 0) };
-                    addSpace.Children.Add(border);
-                    var addButton = Button("", () => QuickAddVideo(key)); addButton.Background=Brushes.Transparent; addButton.BorderThickness=new Thickness(0); addButton.Margin=new Thickness(0);
-                    addButton.Content = Stack(new TextBlock{ Text="+", FontSize=25, Foreground=Hex("#8493AE"), HorizontalAlignment=HorizontalAlignment.Center }, new TextBlock{Text="Fill slot", FontSize=12, Foreground=Hex("#8493AE"), HorizontalAlignment=HorizontalAlignment.Center});
-                    addSpace.Children.Add(addButton);
-                    cell.Children.Add(addSpace);
+                    // Only a posting time still ahead gets the fill button; the other empty cells
+                    // say why they are unavailable.
+                    var slotState = slotStates[key];
+                    cell.Children.Add(slotState == WeekSlotState.Open
+                        ? WeekOpenCell(key, key == nextOpening, calendarCompact)
+                        : WeekQuietCell(slotState, calendarCompact));
                 }
                 else foreach (var g in posts) cell.Children.Add(VideoTile(g.ToList(), calendarCompact));
-                var cellBorder = new Border { Background = Hex("#FCFDFE"), BorderBrush = Hex("#E7EBF1"), BorderThickness = new Thickness(0, 0, 1, 1), Child = cell };
+                // Today's column is tinted to match its header.
+                bool todayColumn = week.AddDays(day).Date == now.Date;
+                var cellBorder = new Border { Background = Hex(todayColumn ? "#F3F7FF" : "#FCFDFE"), BorderBrush = Hex("#E7EBF1"), BorderThickness = new Thickness(0, 0, 1, 1), Child = cell };
                 Grid.SetColumn(cellBorder, day + 1); Grid.SetRow(cellBorder, slotIndex + 1); weekGrid.Children.Add(cellBorder);
             }
         }
@@ -187,6 +195,9 @@
         actionsPrimary.Children.Add(Button("Prepare empty dates", Plan, true));
         actionsPrimary.Children.Add(Button("Run audit", Audit, false));
         bottom.Children.Add(actionsPrimary);
+        var totals = Text(WeekTotals(slotStates), AccountBodySize, Muted);
+        totals.VerticalAlignment = VerticalAlignment.Center; totals.Margin = new Thickness(12, 0, 12, 0);
+        bottom.Children.Add(totals);
         // Chooses singular or plural wording, e.g. 1 gives "1 publishing account connected" and 2
         // gives "2 publishing accounts connected".
         var acc = Text(connectedCreatorPlatforms.Count + (connectedCreatorPlatforms.Count == 1 ? " publishing account connected" : " publishing accounts connected"), AccountBodySize, Muted);
@@ -194,6 +205,105 @@
         content.Children.Add(bottom);
         // With no videos at all, a first-step hint is shown after the page is built.
         if (!Videos.Any()) Notify("Start here: Add videos, then prepare empty dates. Your original files stay untouched.");
+    }
+    /// <summary>
+    /// State of one time on one day of the local week grid. Extra is an empty time still ahead
+    /// that has a row only because a post on another day uses it.
+    /// </summary>
+    enum WeekSlotState { Filled, Passed, Extra, Open }
+    /// <summary>
+    /// Classifies every cell of the shown week. Keys match the grid's own: the yyyy-MM-dd date, a
+    /// space and the slot.
+    /// </summary>
+    Dictionary<string, WeekSlotState> WeekSlotStates(List<string> slots, HashSet<string> offeredTimes, HashSet<string> filledKeys, DateTime now)
+    {
+        var states = new Dictionary<string, WeekSlotState>();
+        for (int day = 0; day < 7; day++)
+        {
+            DateTime d = week.AddDays(day);
+            foreach (var slot in slots)
+            {
+                string key = d.ToString("yyyy-MM-dd") + " " + slot;
+                // A post is always shown, even at a time that has passed, so Filled is tested
+                // first. A passed time stays Passed whether or not it is a regular posting time.
+                if (filledKeys.Contains(key)) states[key] = WeekSlotState.Filled;
+                else if (WeekSlotMoment(d, slot) <= now) states[key] = WeekSlotState.Passed;
+                else if (!offeredTimes.Contains(slot)) states[key] = WeekSlotState.Extra;
+                else states[key] = WeekSlotState.Open;
+            }
+        }
+        return states;
+    }
+    /// <summary>
+    /// Local moment at which a slot passes. A slot that does not parse as HH:mm lasts until the
+    /// end of its day.
+    /// </summary>
+    static DateTime WeekSlotMoment(DateTime day, string slot)
+    {
+        return DateTime.TryParseExact(slot, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+            ? day.Date.Add(time.TimeOfDay)
+            : day.Date.AddDays(1);
+    }
+    /// <summary>
+    /// Key of the earliest open cell, or null. Weeks without today have none, because an earlier
+    /// week could still hold a sooner opening.
+    /// </summary>
+    string NextWeekOpening(Dictionary<string, WeekSlotState> states, DateTime now)
+    {
+        if (now.Date < week.Date || now.Date > week.AddDays(6).Date) return null;
+        // Date and time are zero-padded, so ordinal order is chronological.
+        return states.Where(s => s.Value == WeekSlotState.Open).Select(s => s.Key).OrderBy(k => k, StringComparer.Ordinal).FirstOrDefault();
+    }
+    Border WeekDayHeader(DateTime day, Dictionary<string, WeekSlotState> states, DateTime now)
+    {
+        bool today = day.Date == now.Date;
+        string prefix = day.ToString("yyyy-MM-dd") + " ";
+        int open = states.Count(s => s.Value == WeekSlotState.Open && s.Key.StartsWith(prefix, StringComparison.Ordinal));
+        string status = open > 0 ? open + " open" : day.Date < now.Date ? "Passed" : "None open";
+        var header = new Border { BorderBrush = Hex("#E4E9F0"), BorderThickness = new Thickness(0, 0, 1, 1), Child = Stack(Text(day.ToString("ddd") + (today ? " · Today" : ""), 15, Ink, true), Text(day.ToString("MMM d"), 12, Muted)) };
+        if (today) header.Background = Hex("#E8EFFF");
+        var lines = (StackPanel)header.Child;
+        lines.Children.Add(Text(status, 12, Muted, open > 0));
+        lines.HorizontalAlignment = HorizontalAlignment.Center; lines.VerticalAlignment = VerticalAlignment.Center;
+        return header;
+    }
+    Grid WeekOpenCell(string key, bool next, bool compact)
+    {
+        // Empty cells are shorter in compact mode (136 vs 208) so the grid fits narrow windows.
+        var addSpace = new Grid { Height = compact ? 136 : 208 };
+        // The next opening gets a stronger outline and an extra line of text.
+        addSpace.Children.Add(new System.Windows.Shapes.Rectangle { Stroke = Hex(next ? "#4F74D9" : "#D8DFEA"), StrokeThickness = next ? 2 : 1, RadiusX = 9, RadiusY = 9 });
+        var label = (StackPanel)Stack(
+            new TextBlock { Text = "+", FontSize = 25, Foreground = Hex("#8493AE"), HorizontalAlignment = HorizontalAlignment.Center },
+            new TextBlock { Text = "Fill slot", FontSize = 12, Foreground = Hex("#8493AE"), HorizontalAlignment = HorizontalAlignment.Center });
+        if (next) label.Children.Add(new TextBlock { Text = "Next opening", FontSize = 12, Foreground = Hex("#4F74D9"), HorizontalAlignment = HorizontalAlignment.Center });
+        var addButton = Button("", () => QuickAddVideo(key));
+        addButton.Background = Brushes.Transparent; addButton.BorderThickness = new Thickness(0); addButton.Margin = new Thickness(0);
+        addButton.Content = label;
+        addSpace.Children.Add(addButton);
+        return addSpace;
+    }
+    /// <summary>
+    /// Empty cell without a button, as tall as an open one so rows keep their height.
+    /// </summary>
+    Grid WeekQuietCell(WeekSlotState slotState, bool compact)
+    {
+        bool passed = slotState == WeekSlotState.Passed;
+        // The transparent background lets the tooltip respond across the whole cell.
+        var quiet = new Grid { Height = compact ? 136 : 208, Background = Brushes.Transparent };
+        quiet.ToolTip = passed ? "This time has already passed." : "Only a post on another day uses this time. Add it under Posting rules to fill it here.";
+        var label = Text(passed ? "Passed" : "Not a posting time", 12, Muted);
+        label.TextAlignment = TextAlignment.Center;
+        label.HorizontalAlignment = HorizontalAlignment.Center; label.VerticalAlignment = VerticalAlignment.Center;
+        quiet.Children.Add(label);
+        return quiet;
+    }
+    static string WeekTotals(Dictionary<string, WeekSlotState> states)
+    {
+        int open = states.Count(s => s.Value == WeekSlotState.Open);
+        int filled = states.Count(s => s.Value == WeekSlotState.Filled);
+        string openText = open == 0 ? "No open times" : open == 1 ? "1 open time" : open + " open times";
+        return openText + " · " + filled + " filled in the week shown";
     }
     /// <summary>
     /// The time is marked as UTC before conversion because ConvertTimeFromUtc throws for a
